The tweens in the main game scene are all written through one general helper, and the call sites no longer say what each tween is for. The two fade tweens pass a Vector3 end value that fades never read. The fade-in then patches its end alpha afterwards, and the fade-out depends on an unstated default. Each collapsible panel spells out its open and closed tweens and its size button by hand, with the id suffixes typed twice. Every "there and back" tween passes a bare loop count of 2.

The scene should describe these tweens by what they do: fades by the alpha they reach, there-and-back pulses as such, and collapsible panels by the offset they fold to. The ids, values and object tree must come out as they are today.

The scene builder gives every DOTweenAnimation to the Tween helper. That helper takes a GameObject, an id, an animation type, a Vector3 end value, a duration defaulting to 0.3 and a loop count defaulting to 1. It always sets Yoyo looping and turns off autoPlay and autoKill. The helper itself is fine. The trouble is that the call sites carry details that hide their intent. Three kinds of tween sit on top of it, and each is written out by hand.

The first kind is the there-and-back tween. Both mission tweens on the Window move it to (0, -300, 0) over 1 second with 2 loops. The crosshair.shot tween scales to Vector3.one * 1.3 over 0.05 seconds with 2 loops. The 2 only means "come back" because of the Yoyo rule, which is explained in a comment inside Tween. Each call site needs its own comment to explain the number. I want a RoundTrip helper that takes no loop count and always passes 2 to Tween. With that, the name carries the meaning and the comments can shrink. The two mission tweens also differ only in their id, so I put them in a loop over the two ids in their current order. They keep being added to the Window in that order.

The second kind is the fade. Today crosshair.fadeout and crosshair.fadein pass Vector3.zero as the end value, which a Fade tween ignores. The fade-in then sets endValueFloat = 1 on the returned animation. The fade-out leaves endValueFloat alone, and the comment says it keeps its default end value. That default is probably 0, since the field is a plain float that the helper never writes. Still, nothing in the call says that the fade-out reaches alpha 0. I want a Fade helper that takes the target alpha as a float, calls Tween with DOTweenAnimationType.Fade and Vector3.zero, and then sets endValueFloat to that alpha.

The call sites become Fade(crosshair, "crosshair.fadeout", 0, 0.5f) and Fade(crosshair, "crosshair.fadein", 1, 0.5f). For the fade-in this gives exactly today's values: type Fade, endValueV3 zero, duration 0.5, loops 1, endValueFloat 1. For the fade-out, endValueFloat is now written as 0 instead of being left at its default. If that default is 0, as seems likely, the result is the same. In any case the value is now visible at the call.

The third kind is the collapsible panel. UIUserInfoHud and UIGrowthPanel each get a pair of LocalMove tweens. One is id@True with end value Vector3.zero, the other id@False with a collapsed offset: (-400, 0, 0) for the HUD under "characterPanelExpand", and (0, -600, 0) for the growth panel under "growthPanelExpand". Each panel also gets a SizeButton child wired to a controller toggle. That is three lines per panel, and the suffixes are typed by hand each time. If a third panel copied the pattern and got one suffix wrong, nothing would notice until the controller failed to find a tween.

The new Expandable helper takes the panel, the id stem and the collapsed offset. It adds the @True tween and then the @False tween, creates the SizeButton child, and returns that child. I keep the "@True" and "@False" suffixes as literals, not built from a bool, so the exact ids stay in plain sight in one place.

I considered letting Expandable take the controller's toggle and call Button itself. Button's parameter is whatever delegate type it declares, and I do not want to depend on that type from a new signature here. So the call site stays Button(Expandable(hud, "characterPanelExpand", new Vector3(-400, 0, 0)), controller.ToggleCharacterPanelExpanded). That is one line, and it still names the controller method next to the panel, as it does today.

The order in which things are built matters, because components and children end up in the tree in creation order. Something that walks the tree or takes the first DOTweenAnimation on an object would see any change. On the HUD, UIHpBar is created before the tweens today, then the @True tween, the @False tween, and last the SizeButton child. With Expandable, Gauge(UI("UIHpBar", hud)) still runs first, and Expandable adds @True, then @False, then creates SizeButton. So the order is the same. The growth panel is built the same way. Its view component is added when the object is created, before Expandable runs, just as before. The crosshair keeps fadeout, fadein, shot in that order. The Window keeps maingame before move.

Tween itself keeps its name, signature and defaults. It is the base the new helpers build on, and code elsewhere may well call it directly, so changing it would be a needless risk. Its summary gains a sentence pointing to the three helpers, and the header comment of the file names them next to the other helpers. Both comments stay true. The per-call comments that only explained loop counts and endValueFloat are replaced with shorter ones that state the visible effect: how far each panel folds, what alpha each fade reaches, and that the pulse returns to its normal size.

RoundTrip has no default duration. Both of its uses pass one, and a there-and-back tween with Tween's 0.3 default would be a choice worth writing down rather than inheriting. Fade likewise takes its duration explicitly. Expandable passes no duration, so its tweens keep Tween's 0.3 default and loop count 1, just as the four panel tweens have today.

No name that other code uses changes. The ids "mission.notify.maingame", "mission.notify.move", "characterPanelExpand@True", "characterPanelExpand@False", "growthPanelExpand@True", "growthPanelExpand@False", "crosshair.fadeout", "crosshair.fadein" and "crosshair.shot" come out character for character as before. The controller and views look tweens up by these ids, and the controller probably builds the panel ids from its expanded flag, so this matters. SizeButton keeps its name and its parent. The objects that the events setup reaches later are untouched, and so is everything built before the tweens.

A test should build the scene and then compare, object by object, the list of DOTweenAnimation components against a table. For each tween it should check the id, animationType, endValueV3, endValueFloat, duration, loops, loopType Yoyo, autoPlay false and autoKill false. The table should cover Window, UIUserInfoHud, UIGrowthPanel and UICrossHair, in component order. It should also check that UIUserInfoHud/SizeButton and UIGrowthPanel/SizeButton exist and that their Button onClick calls the matching controller toggle. The crosshair.fadeout row is the one to watch: its endValueFloat must read 0, which pins down the value the fade-out now states explicitly.

One case I checked is whether the Fade helper should refuse an alpha outside 0 to 1. Both uses pass 0 or 1, and the DOTween component would accept any float anyway, so a check would guard nothing that exists. I leave it out.

@@ -2,7 +2,8 @@
  * Builds the MainGameMode scene's object tree in code: an application object with Model, View and
  * Controller children, the view's world objects, a front canvas for the story cutscene, and a UI
  * canvas holding the HUD, growth panels, tabs and buttons. The UI, NotifyButton, EventPanel,
- * Label, Gauge and Tween helpers add the components and inspector values that the game code reads.
+ * Label, Gauge and Tween helpers add the components and inspector values that the game code reads,
+ * and Expandable, RoundTrip and Fade describe the scene's tweens by what they do.
  * Values on private inspector fields are passed by field name through Set. The canvas and the
  * controller are then handed to MainGameModeEvents, which reaches into objects built here by their
  * paths and components.
@@ -74,10 +75,12 @@
         var canvas = UI("UI Canvas", root, typeof(Canvas));
         var notify = UI("UIMissionNotify", canvas, typeof(UIMainGameMissionNotifyView));
         var window = UI("Window", notify);
-        // Both mission tweens move the Window 300 units down over one second; with two Yoyo loops
-        // the second loop brings it back to where it started.
-        Tween(window, "mission.notify.maingame", DOTweenAnimationType.LocalMove, new Vector3(0, -300, 0), 1, 2);
-        Tween(window, "mission.notify.move", DOTweenAnimationType.LocalMove, new Vector3(0, -300, 0), 1, 2);
+        // Both mission tweens move the Window 300 units down over one second and bring it back to
+        // where it started.
+        foreach (string id in new[] { "mission.notify.maingame", "mission.notify.move" })
+        {
+            RoundTrip(window, id, DOTweenAnimationType.LocalMove, new Vector3(0, -300, 0), 1);
+        }
         var fireworks = UI("FireWorks", notify);
         for (int i = 0; i < 3; i++)
         {
@@ -129,16 +132,13 @@
 
         var hud = UI("UIUserInfoHud", canvas, typeof(UIUserInfoHudView));
         Gauge(UI("UIHpBar", hud));
-        // The @True tween brings the panel to its place and the @False one moves it 400 units
-        // left; SizeButton flips between them through the controller.
-        Tween(hud, "characterPanelExpand@True", DOTweenAnimationType.LocalMove, Vector3.zero);
-        Tween(hud, "characterPanelExpand@False", DOTweenAnimationType.LocalMove, new Vector3(-400, 0, 0));
-        Button(UI("SizeButton", hud), controller.ToggleCharacterPanelExpanded);
+        // The character panel folds 400 units left; its SizeButton flips it through the
+        // controller.
+        Button(Expandable(hud, "characterPanelExpand", new Vector3(-400, 0, 0)), controller.ToggleCharacterPanelExpanded);
 
         var growth = UI("UIGrowthPanel", canvas, typeof(UIMainGameGrowthPanelView));
-        Tween(growth, "growthPanelExpand@True", DOTweenAnimationType.LocalMove, Vector3.zero);
-        Tween(growth, "growthPanelExpand@False", DOTweenAnimationType.LocalMove, new Vector3(0, -600, 0));
-        Button(UI("SizeButton", growth), controller.ToggleGrowthPanelExpanded);
+        // The growth panel folds 600 units down.
+        Button(Expandable(growth, "growthPanelExpand", new Vector3(0, -600, 0)), controller.ToggleGrowthPanelExpanded);
         var tabs = UI("ToggleGroupGrowthTab", canvas).AddComponent<ToggleGroup>();
         foreach (string tab in new[] { "ToggleQuest", "ToggleStat", "ToggleWeapon" })
         {
@@ -151,13 +151,11 @@
         }
 
         var crosshair = UI("UICrossHair", canvas, typeof(Image), typeof(CanvasGroup), typeof(UICrossHair));
-        Tween(crosshair, "crosshair.fadeout", DOTweenAnimationType.Fade, Vector3.zero, 0.5f);
-        // Fade tweens read endValueFloat, so the fade-in is set to end at 1 while the fade-out
-        // keeps its default end value.
-        Tween(crosshair, "crosshair.fadein", DOTweenAnimationType.Fade, Vector3.zero, 0.5f).endValueFloat = 1;
-        // The shot pulse scales to 1.3 in 0.05 seconds and, with two Yoyo loops, returns to its
-        // normal size.
-        Tween(crosshair, "crosshair.shot", DOTweenAnimationType.Scale, Vector3.one * 1.3f, 0.05f, 2);
+        // The crosshair fades out to alpha 0 and back in to alpha 1, half a second each way.
+        Fade(crosshair, "crosshair.fadeout", 0, 0.5f);
+        Fade(crosshair, "crosshair.fadein", 1, 0.5f);
+        // The shot pulse scales to 1.3 in 0.05 seconds and returns to its normal size.
+        RoundTrip(crosshair, "crosshair.shot", DOTweenAnimationType.Scale, Vector3.one * 1.3f, 0.05f);
         var auto = UI("UIAutoButton", canvas).AddComponent<UIAutoButtonView>();
         Button(auto.gameObject, auto.ToggleAutoMode);
         var forceMetal = UI("UIForceMetalPanel", canvas).AddComponent<UIForceMetalPanelView>();
@@ -229,7 +227,10 @@
         Set(gameObject.AddComponent<UIElementGauge>(), "_elementPath", "UI/MainGame/UIGaugeElement");
     }
 
-    /// <summary>A DOTweenAnimation kept for restarts by id: not played on load, not killed at the end.</summary>
+    /// <summary>
+    /// A DOTweenAnimation kept for restarts by id: not played on load, not killed at the end.
+    /// Expandable, RoundTrip and Fade build on it.
+    /// </summary>
     static DOTweenAnimation Tween(GameObject gameObject, string id, DOTweenAnimationType type, Vector3 end, float duration = 0.3f, int loops = 1)
     {
         var animation = gameObject.AddComponent<DOTweenAnimation>();
@@ -245,4 +246,33 @@
         animation.autoKill = false;
         return animation;
     }
+
+    /// <summary>
+    /// A panel that folds away and back: the id@True tween brings it to its place and the id@False
+    /// one moves it to the collapsed offset. Returns the panel's new SizeButton, for the caller to
+    /// wire to the controller's toggle.
+    /// </summary>
+    static GameObject Expandable(GameObject panel, string id, Vector3 collapsed)
+    {
+        Tween(panel, id + "@True", DOTweenAnimationType.LocalMove, Vector3.zero);
+        Tween(panel, id + "@False", DOTweenAnimationType.LocalMove, collapsed);
+        // The button is created after both tweens, so the panel's components and children keep
+        // their order.
+        return UI("SizeButton", panel);
+    }
+
+    /// <summary>A tween that plays to its end value and back again, through two Yoyo loops.</summary>
+    static DOTweenAnimation RoundTrip(GameObject gameObject, string id, DOTweenAnimationType type, Vector3 end, float duration)
+    {
+        return Tween(gameObject, id, type, end, duration, 2);
+    }
+
+    /// <summary>A fade to the given alpha, played once.</summary>
+    static DOTweenAnimation Fade(GameObject gameObject, string id, float alpha, float duration)
+    {
+        // Fade tweens read endValueFloat, not the Vector3 end value, so the alpha goes there.
+        var animation = Tween(gameObject, id, DOTweenAnimationType.Fade, Vector3.zero, duration);
+        animation.endValueFloat = alpha;
+        return animation;
+    }
 }
